An entry for the signature check after project load always describes a signature stored as a named property of an owner object. Support entries where the identified object is itself the signature, carrying no name, and let consumers tell both kinds apart. Existing entries must keep working.

Today an entry is built from a guid for the signature side and a data name, and the comment beside the assignment says the signature is looked up by that name inside the owner given by ObjectGuidSignature. That covers a signature which is a property of something larger. It does not cover an object that is the signature in its own right: there is no owner to search and no name to match, yet the constructor still expects stSignatureName. A caller would have to pass an invented name or a null whose meaning is written down nowhere, and SignatureName alone does not tell a consumer how to read it.

I add a constructor that takes only the two guids and a read-only IsSignatureProperty that says which kind of entry this is. The new constructor chains to the existing one with a null name, so the assignments stay in one place. I prefer null to a marker text, because a marker could be mistaken for a real data name, and the lookup needs an exact match. I also prefer deriving the flag from SignatureName to storing a separate field, since the two then cannot disagree. Making the existing name parameter optional would be shorter, but a forgotten name would silently turn into the other kind of entry.

Take guids A and B. With the name "Signature", the entry holds SignatureName "Signature" now and afterwards, and IsSignatureProperty is additionally true. With only A and B, nothing can be built today; afterwards ObjectGuidSignature is B, SignatureName is null and IsSignatureProperty is false. A caller that already passes null as the name still gets the same stored values, and the flag reports false for it. An empty name is still a name as far as the flag goes, because I do not want to reinterpret values that are accepted now.

The code that performs the check after loading probably reads SignatureName directly, so it still has to be checked that it asks IsSignatureProperty before anyone hands it an entry without a name. Tests should pin down both constructors: the guids land in the right properties and are not swapped, the name is kept unchanged in one case and null in the other, and the flag follows the name.

@@ -21,9 +21,15 @@
         public Guid ObjectGuidSignature { get; private set; }
 
         /// <summary>
-        /// DataName of the ObjectGuidSignature
+        /// DataName of the ObjectGuidSignature, or null if the object is the signature itself
         /// </summary>
         public string SignatureName { get; private set; }
+
+        /// <summary>
+        /// True if the signature is a named property of the object given by ObjectGuidSignature,
+        /// false if that object is the signature itself
+        /// </summary>
+        public bool IsSignatureProperty { get { return SignatureName != null; } }
 
         /// <summary>
         /// Constructor for the mapping between an object of type <see cref="PELTELOR.ElreVia.Safety.SafetyChecker.ISpecificFunctionObject"/> 
@@ -43,5 +49,16 @@
             // ObjectGuidSignature, so the name must match the property's data name exactly.
             SignatureName = stSignatureName;
         }
+
+        /// <summary>
+        /// Constructor for a signature which is an object of its own and not a property of another object.
+        /// SignatureName is null in this case.
+        /// </summary>
+        /// <param name="objectGuidToLoad">ObjectGuid of the object to be used by SignatureCheck</param>
+        /// <param name="objectGuidSignature">ObjectGuid of the signature object itself</param>
+        public ObjectToCheckAfterProjectLoad(Guid objectGuidToLoad, Guid objectGuidSignature)
+            : this(objectGuidToLoad, objectGuidSignature, null)
+        {
+        }
     }
 }
